A rewrite pass over a syntax tree does more work than it should for a parenthesized delimited table name. Even when the pass leaves both parentheses and the optional table name as they are, `Replace` still builds a fresh node, so untouched parts of a script cost an allocation each time. We want an untouched node to come back as the same instance, and child access and null validation to carry as little overhead as possible on the successful path. Real replacements, `Copy`, and the exceptions with their messages must stay as they are.

`Replace` passes `Lpar`, `SchemaOrDelimitedTableName` and `Rpar` through the `ReplacerContext` and hands the three results straight to `CreateTptParenthesizedDelimitedTableName`. Nothing looks at whether the context gave back anything different. A pass that is interested in some other construct therefore pays for a new node here whenever it reaches this method.

The allocation is only part of the cost. A new instance also looks like a change to anyone who compares references. If an enclosing node wants to know whether its own child survived a pass, a rebuilt but equivalent child tells it the wrong thing. Returning the same instance gives the code above this node a truthful and cheap signal.

The node is immutable, which is what makes reuse safe. `Replace` already hands the very same child instances to the creation call when the context leaves them alone, so the tree shares nodes between results today. Sharing the parent in the same situation is the same idea one level up, and nobody can alter the shared node afterwards.

I take reference identity as the test for "unchanged". Comparing the text or structure of the children would be slower, and it could treat a deliberate substitution by an equal-looking node as no change at all. With identity, a pass that returns a distinct instance always gets a new parent, even if the two table names read the same.

The optional child needs its own treatment, because comparing `Option` values through `object.ReferenceEquals` would probably box them and never match. The rest of the program already reads `HasValue` and then `Value` on this member, so I use the same pair. If exactly one side has a value, the child has changed. If neither side has one, it is the same, and `Value` is not touched. Only when both sides have a value do I compare the two references.

All three children must still go through the context, in the same order as now, before any comparison happens. It would be tempting to stop at the first difference, but `Apply` may well record or rewrite something beneath the child it receives, and skipping a call would lose that. So I store the three results first and decide afterwards. This also means that each child is applied exactly once, whichever way the decision goes.

Take a node for `(Orders)` and a context that returns all three children untouched. Today `Replace` calls the creation method with the same `Lpar`, the same `Orders` child and the same `Rpar`, and a second, equivalent node comes back. With the new check, both parentheses match by reference, both options have a value, the two values are the same object, and the method returns `this`. Now let the context swap `Orders` for a different `Staging` node. Both versions call the creation method with the old parentheses and `Staging`, so the result is the same as before.

Empty parentheses follow the same pattern. If the option is empty before and after, the node is returned as it is. If a pass fills an empty option or empties a filled one, `HasValue` differs between the two sides and a new node is created.

A node without parentheses deserves care, since an error node may have no children assigned. If both stored punctuators are null and the context passes the nulls on, plain reference comparison would call them equal and quietly return the node. At present those nulls go on to the creation method, and the validating constructor behind it rejects them. I do not want a performance change to swallow that, so the comparison reports a difference whenever either resulting punctuator is null, and the nulls take the same route as today.

The null check itself runs each time a node is built through a validating constructor, so it is worth trimming too. `MemberValidation` now works out a parameter name, or null, and then tests that string again before it returns true. For two valid punctuators that means three null tests, and the code that builds the exception sits in the same body. Testing the two punctuators directly and moving the throw into a separate method leaves two tests and a body small enough to inline, which I request explicitly with `MethodImplOptions.AggressiveInlining`. That needs the `System.Runtime.CompilerServices` import.

The outcome of a failed check must not move. With a null `lpar` and a valid `rpar` the exception names `Lpar`; with only `rpar` null it names `Rpar`; with both null it names `Lpar`, because the left side is tested first when the name is chosen. The message text about null members is the same string. I keep the method's name and its bool result as well, since the class is partial and the constructors use it inside an expression.

`GetSlot` gets the same treatment for its `default` branch. Tree walkers call it by index, and with a `SlotCount` of 3 a correct walker never gets there. Constructing the `ArgumentException` inside the switch only enlarges a method whose other branches are tiny. An index of 3 or -1 still throws an `ArgumentException` with "Index out of bounds"; it is just raised from a helper, so the stack trace has one more frame. The helper is declared to return int so that the branch can be an ordinary return statement. I expect this gain to be small next to the saved allocation in `Replace`, and I would not claim a figure without measuring it.

I leave `Copy` alone on purpose. It is an explicit request for a copy, and it records the new node through a tracker token, so handing back the same instance could confuse whoever holds that token. `Replace` records nothing itself. What still has to be checked is that the code calling `Replace` accepts the same instance as a result; if it records copies, it should treat that case as "nothing was replaced". The comment at the top of the class says that both methods create a new node, so it has to describe the two separately from now on.

Tests should pin down identity first: an untouched node comes back as the same reference, with and without a table name. They should then show that changing any single child, including filling or emptying the option, yields a different node that holds the applied children, and that all three children reach the context in every case. Finally, they should cover a null on either side and on both sides, checking the parameter name, and an out-of-range slot index, checking the exception type and message.

@@ -3,9 +3,10 @@
  * the left parenthesis, an optional schema-or-delimited-table-name, and the right parenthesis. The
  * internal constructors reject null punctuators before any field is set, while the deserializer
  * goes through an unchecked constructor. Tree walkers read the children by index through GetSlot.
- * Copy and Replace never change this node; they create a new one through the shared TdsEmit
- * instance. The exported Serializer writes the children and reads them back in the same fixed
- * order.
+ * Neither Copy nor Replace changes this node. Copy always creates a new one through the shared
+ * TdsEmit instance, while Replace does so only if the replacer context returns a different child
+ * and otherwise returns this node itself. The exported Serializer writes the children and reads
+ * them back in the same fixed order.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -14,6 +15,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 namespace Miberia.T12Data.Script.Ast
 {
     public partial class TdsTptParenthesizedDelimitedTableName : TdsCompound, ITptAst
@@ -46,13 +48,27 @@
         }
 
         [ExcludeFromCodeCoverage]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         static bool MemberValidation(TdsPunctuator lpar, TdsPunctuator rpar)
         {
             // Reports only the first null found: if both punctuators are null, the exception names
             // Lpar. The optional middle child is not checked at all.
-            var exParam = lpar is null ? "Lpar" : rpar is null ? "Rpar" : null;
-            if (exParam != null) throw new ArgumentNullException(exParam, "TdsTptParenthesizedDelimitedTableName must not contain null members.");
+            if (lpar is null || rpar is null)
+            {
+                ThrowNullMember(lpar is null ? "Lpar" : "Rpar");
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Kept apart from MemberValidation so that the check stays small enough to inline into the
+        /// constructors.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void ThrowNullMember(string member)
+        {
+            throw new ArgumentNullException(member, "TdsTptParenthesizedDelimitedTableName must not contain null members.");
         }
 
         [ExcludeFromCodeCoverage]
@@ -147,7 +163,7 @@
                 default:
                     // The valid indexes are 0 to 2, which matches SlotCount; any other index
                     // throws.
-                    throw new ArgumentException("Index out of bounds");
+                    return ThrowSlotOutOfBounds();
             }
         }
 
@@ -155,9 +171,40 @@
         [ExcludeFromCodeCoverage]
         protected override int SlotCount => 3;
 
+        /// <summary>
+        /// Never returns; the int result only lets GetSlot use it in a return statement. Keeps the
+        /// exception code out of GetSlot, which tree walkers call for every child.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ThrowSlotOutOfBounds()
+        {
+            throw new ArgumentException("Index out of bounds");
+        }
+
         #endregion
 
         #region Replacing
+
+        /// <summary>
+        /// Tells whether the given children are the very instances this node already holds. Children
+        /// are compared by reference, so an equal-looking but distinct child counts as a change.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private bool HasSameChildren(TdsPunctuator lpar, Option<TdsTptDelimitedTableOrSingleAccess> schemaOrDelimitedTableName, TdsPunctuator rpar)
+        {
+            // An error node may have no parentheses. Null punctuators never count as the same, so
+            // they still reach the validation of the creating call.
+            if (lpar is null || rpar is null) return false;
+
+            if (!object.ReferenceEquals(lpar, Lpar) || !object.ReferenceEquals(rpar, Rpar)) return false;
+
+            if (schemaOrDelimitedTableName.HasValue != SchemaOrDelimitedTableName.HasValue) return false;
+
+            // Value is read only if both options have one.
+            return !schemaOrDelimitedTableName.HasValue
+                || object.ReferenceEquals(schemaOrDelimitedTableName.Value, SchemaOrDelimitedTableName.Value);
+        }
 
         #endregion
 
@@ -190,9 +237,16 @@
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
-            // Each child, the Option included, is passed through the replacer context, and a new
-            // node is created from the results.
-            return TdsEmit.Instance.CreateTptParenthesizedDelimitedTableName(ctx.Apply(Lpar), ctx.Apply(SchemaOrDelimitedTableName), ctx.Apply(Rpar));
+            // Each child, the Option included, is passed through the replacer context exactly once
+            // and in slot order, even if an earlier child has already changed.
+            var lpar = ctx.Apply(Lpar);
+            var schemaOrDelimitedTableName = ctx.Apply(SchemaOrDelimitedTableName);
+            var rpar = ctx.Apply(Rpar);
+
+            // The node is immutable, so it can stand for itself when no child was replaced.
+            if (HasSameChildren(lpar, schemaOrDelimitedTableName, rpar)) return this;
+
+            return TdsEmit.Instance.CreateTptParenthesizedDelimitedTableName(lpar, schemaOrDelimitedTableName, rpar);
         }
         #endregion
 
